The console wrapper's verbosity is fixed at Warning. Nothing lets a developer raise or lower it while working. Every call already passes a category such as Input, Events or SaveGame, but the category has no effect on filtering, so debug output for one subsystem cannot be turned on without flooding the log from all the others. The file also reserves a preferences key for the verbosity level but never reads or writes it.

Wanted:
- The global level can be changed at runtime.
- Individual categories can override it.
- Both choices persist between sessions through that key.
- The stored choices can be reset to the Warning default.

Today `Initialize` assigns `ConsoleLogLevel.Warning` to `s_verbosity` and nothing ever assigns it again. The `currentVerbosity` property only has a getter. `LogInternal` compares the incoming level against it and returns early when the level is greater. The threshold is effectively a compile-time choice: the only way to see debug output is to change the line in `Initialize` and rebuild. The constant `VERBOSITY_LEVEL_KEY` sits unused, which suggests persistence was always the intent and never got wired up.

The category argument travels from every public overload into `LogInternal` and is then ignored. Callers clearly treat it as meaningful. The input code logs mode switches under `ConsoleCategory.Input`, the save code logs each parameter it reads under `ConsoleCategory.SaveGame`, and the menu states log transitions under `ConsoleCategory.GameStates`. These are exactly the calls someone would want to enable one subsystem at a time. A single global threshold forces a choice between seeing nothing and seeing all of them.

I want one mechanism that decides what gets through. It has two parts:
- a global level that applies to every category without an override;
- an optional per-category level that wins when it is present.

Both are stored in PlayerPrefs. The global level uses `VERBOSITY_LEVEL_KEY` as it stands. Each category uses that key plus an underscore and the category's name, so an Input override lives under "ed_console_verb_lvl_Input". Using the enum name rather than its numeric value keeps stored overrides attached to the right category if someone later inserts a new category in the middle of the enum.

The levels themselves are stored as ints, through `PlayerPrefs.SetInt` with a cast. Reading them back needs care, because a stored int may not correspond to any defined `ConsoleLogLevel`. That can happen after the enum changes, or after someone edits the prefs by hand. I cast the int to the enum first and then check it with `System.Enum.IsDefined`. Passing the enum value instead of the raw int avoids the argument exception `IsDefined` throws when the underlying type differs from int. An undefined value falls back to a supplied default, so a corrupted entry degrades to the old behaviour instead of producing a level that matches none of the switch cases in `LogInternal`.

Loading happens inside `Initialize`, which already runs lazily. After the Warning default is set, I read the global key and then walk `System.Enum.GetValues(typeof(ConsoleCategory))`. For each category that has a stored key, I put its level into a `Dictionary<ConsoleCategory, ConsoleLogLevel>`. Categories without a key get no entry. When a stored category entry is invalid, it falls back to the freshly loaded global level rather than Warning, which seems the least surprising choice.

There is a real hazard in reading PlayerPrefs lazily. Unity only allows PlayerPrefs access on the main thread and throws `UnityException` elsewhere. Today a first log call from a worker thread works, because `Debug.Log` is safe there. If that call now triggers `Initialize`, the prefs read would throw and take the log call down with it. I therefore wrap the loading in a try/catch for `UnityException` that keeps the defaults. I accept the trade-off that `s_initialized` still becomes true in that case, so stored settings are not picked up later in the session. Retrying on every background log call would mean throwing and catching an exception per message, which is worse.

The dictionary can be read from worker threads while the main thread changes an override. Reads and writes therefore take a lock on the dictionary instance itself. That is cheap, since apart from the loading loop in `Initialize` the critical sections are a single lookup, assignment, removal or clear. `s_verbosity` is a plain enum field, so a torn read is not a concern.

On the public side, `currentVerbosity` gains a setter that stores the value and writes it to PlayerPrefs. I also make the getter run `Initialize` when needed. At present, reading the property before the first log call returns the enum's default value instead of Warning. That is already a latent inconsistency, and it would become a visible one once the property reflects stored settings. The setter must initialize too; otherwise a later lazy `Initialize` would overwrite the freshly set value with the stored or default one.

For categories there are three new methods:
- one that returns the effective level for a category (its override, or else the global level);
- one that sets an override and stores it;
- one that removes an override and deletes its key.

A reset method clears every override, deletes every key including the global one, and puts the global level back to Warning. That is the escape hatch if someone leaves debug logging on and forgets which categories they touched.

`LogInternal` then compares against the effective level of the passed category instead of `currentVerbosity`. The routing switch below stays untouched, so Debug and Message still go to `Debug.Log`, and Error and Critical still go to `Debug.LogError`. I rewrite the summary above `LogInternal` to say the threshold is per category. The summary on `Initialize` is also rewritten, because it currently says the level simply starts at Warning, which stops being the whole truth once stored values are read.

Here is a concrete case. From the guard in `LogInternal`, levels that compare above Warning are dropped, and Debug most likely sorts above Warning. If so, `Console.LogDebug("Switched input mode to: " + m_currentInputType, ConsoleCategory.Input)` is dropped today in every session. With the new code and no stored settings, the Input category has no override, its effective level is Warning, and the call is still dropped, so untouched projects see identical output. After setting the Input category to Debug, the comparison becomes Debug > Debug, which is false, so the message prints. Meanwhile `Console.LogWarning("No event with name: " + eventName, ConsoleCategory.Events)` keeps comparing Warning against Warning and keeps printing exactly as before.

The reverse direction also works. With the global level set to Error, the test warnings logged under `ConsoleCategory.Default` and `ConsoleCategory.Events` are silenced, while an override of Warning on Events brings just that one back.

I considered a few alternatives and rejected them.
- A per-call override in the overloads would multiply the already large overload set and would not help the callers that exist.
- Storing all categories as one serialized string under the single key would change what that key means and would be fragile to parse.
- Using `s_outputMessage` or `SHOW_CATEGORY_NAME` to prefix messages with the category is a different feature. It would alter the text every caller produces, so I leave it out.

The existing reflection lookup and the unused fields stay as they are, because nothing in this change needs them.

A test should pin down several things:
- with empty PlayerPrefs, Debug is dropped and Warning passes for every category, matching today;
- a category override lets its own Debug through while others stay filtered;
- clearing the override restores the global level;
- setting the global level survives a fresh `Initialize` by reading the stored int back;
- an out-of-range stored int yields Warning;
- after reset no console keys remain in PlayerPrefs.

Another case that needs covering is a first log call from a background thread. It must not throw, and it must log at Warning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -18,28 +19,130 @@
 	private static MethodBase s_unityLogError = null;			// reflection.MethodInfo of Debug.LogPlayerBuildError
 	private static bool s_initialized = false;
 	private static StringBuilder s_outputMessage = new StringBuilder();
+	private static Dictionary<ConsoleCategory, ConsoleLogLevel> s_categoryVerbosity = new Dictionary<ConsoleCategory, ConsoleLogLevel>();	// per-category overrides of s_verbosity
 	#endregion
 
 	#region properties
+	/// <summary>
+	/// Global verbosity used by every category without an override. Setting it stores the level
+	/// in PlayerPrefs so it survives restarts.
+	/// </summary>
 	public static ConsoleLogLevel currentVerbosity {
 		get {
+			if (!s_initialized) {
+				Initialize ();
+			}
 			return s_verbosity;
 		}
+		set {
+			if (!s_initialized) {
+				Initialize ();
+			}
+			s_verbosity = value;
+			PlayerPrefs.SetInt (VERBOSITY_LEVEL_KEY, (int)value);
+		}
 	}
 	#endregion
 
 	#region methods_static
 
 	/// <summary>
-	/// Runs lazily on the first log call. The level starts at Warning, so any level that compares
-	/// above Warning is dropped.
+	/// Runs lazily on the first log call or property access. The level starts at Warning unless a
+	/// level was stored in PlayerPrefs; stored per-category overrides are loaded as well.
 	/// </summary>
 	private static void Initialize () {
 		s_verbosity = ConsoleLogLevel.Warning;
+		try {
+			s_verbosity = ReadStoredLevel (VERBOSITY_LEVEL_KEY, ConsoleLogLevel.Warning);
+			lock (s_categoryVerbosity) {
+				foreach (ConsoleCategory category in System.Enum.GetValues (typeof(ConsoleCategory))) {
+					string key = GetCategoryKey (category);
+					if (PlayerPrefs.HasKey (key)) {
+						s_categoryVerbosity[category] = ReadStoredLevel (key, s_verbosity);
+					}
+				}
+			}
+		} catch (UnityException) {
+			// PlayerPrefs is only available on the main thread; keep the defaults.
+		}
 		// Looks up a non-public Debug method by name. Reflection returns null if no such method
 		// exists.
 		s_unityLogError = typeof(UnityEngine.Debug).GetMethod ("LogPlayerBuildError", BindingFlags.Static | BindingFlags.NonPublic);
 		s_initialized = true;
+	}
+
+	/// <summary>
+	/// Reads a level stored as an int. Values that are not a defined ConsoleLogLevel give the fallback.
+	/// </summary>
+	private static ConsoleLogLevel ReadStoredLevel (string key, ConsoleLogLevel fallback) {
+		ConsoleLogLevel level = (ConsoleLogLevel)PlayerPrefs.GetInt (key, (int)fallback);
+		if (!System.Enum.IsDefined (typeof(ConsoleLogLevel), level)) {
+			return fallback;
+		}
+		return level;
+	}
+
+	private static string GetCategoryKey (ConsoleCategory category) {
+		return VERBOSITY_LEVEL_KEY + "_" + category.ToString ();
+	}
+
+	/// <summary>
+	/// Effective verbosity of a category: its override if one is set, otherwise currentVerbosity.
+	/// </summary>
+	public static ConsoleLogLevel GetCategoryVerbosity (ConsoleCategory category) {
+		if (!s_initialized) {
+			Initialize ();
+		}
+		lock (s_categoryVerbosity) {
+			ConsoleLogLevel level;
+			if (s_categoryVerbosity.TryGetValue (category, out level)) {
+				return level;
+			}
+		}
+		return s_verbosity;
+	}
+
+	/// <summary>
+	/// Overrides the verbosity of one category and stores it in PlayerPrefs.
+	/// </summary>
+	public static void SetCategoryVerbosity (ConsoleCategory category, ConsoleLogLevel level) {
+		if (!s_initialized) {
+			Initialize ();
+		}
+		lock (s_categoryVerbosity) {
+			s_categoryVerbosity[category] = level;
+		}
+		PlayerPrefs.SetInt (GetCategoryKey (category), (int)level);
+	}
+
+	/// <summary>
+	/// Removes the override of one category so it follows currentVerbosity again.
+	/// </summary>
+	public static void ClearCategoryVerbosity (ConsoleCategory category) {
+		if (!s_initialized) {
+			Initialize ();
+		}
+		lock (s_categoryVerbosity) {
+			s_categoryVerbosity.Remove (category);
+		}
+		PlayerPrefs.DeleteKey (GetCategoryKey (category));
+	}
+
+	/// <summary>
+	/// Drops all overrides and stored levels and sets the verbosity back to Warning.
+	/// </summary>
+	public static void ResetVerbosity () {
+		if (!s_initialized) {
+			Initialize ();
+		}
+		lock (s_categoryVerbosity) {
+			s_categoryVerbosity.Clear ();
+		}
+		foreach (ConsoleCategory category in System.Enum.GetValues (typeof(ConsoleCategory))) {
+			PlayerPrefs.DeleteKey (GetCategoryKey (category));
+		}
+		PlayerPrefs.DeleteKey (VERBOSITY_LEVEL_KEY);
+		s_verbosity = ConsoleLogLevel.Warning;
 	}
 
 	#region non_context
@@ -121,13 +224,14 @@
 	#endregion
 
 	/// <summary>
-	/// A call is logged only when its level is not greater than currentVerbosity.
+	/// A call is logged only when its level is not greater than the effective verbosity of its
+	/// category (the category override if set, otherwise currentVerbosity).
 	/// </summary>
 	private static void LogInternal(string msg, ConsoleLogLevel verbosity, ConsoleCategory category, Object context) {
 		if (!s_initialized) {
 			Initialize ();
 		}
-		if (verbosity > currentVerbosity) {
+		if (verbosity > GetCategoryVerbosity (category)) {
 			return;
 		}
 
